When a card is assigned to a check, the caller gets whatever member name the host sent, even if it is empty, and a loyalty error says nothing about whose card it is. Assigning a card to loyalty already covers both cases. Assigning a card to a check should identify the member just as well, so staff can tell whose visit needs approval. The order of work and the check refresh must stay as they are.

`AssignCard` and `AssignCardToLoyalty` take the same `AssignCardArgs` and report the same `LoyaltyAssignmentInfo`, yet they treat the member differently. `AssignCardToLoyalty` passes its result through `EnsureMemberName` and, in its catch block, can rethrow a `LoyaltyException` as a `LoyaltyExceptionWithMember` built from `GetMemberName(args)`. `AssignCard` does neither: it calls the proxy, refreshes the check and returns the info untouched, and any exception leaves the delegate exactly as the proxy raised it. Whoever handles a manager-approval error from a check assignment therefore has no name to show.

The needed behaviour already exists, but it is locked inside the anonymous delegate of `AssignCardToLoyalty`. Copying the try/catch into `AssignCard` would work, at the price of two copies that can drift apart. I prefer to turn that delegate into a small private wrapper, `WithMemberName`, which takes the args and an assignment operation and returns an operation of the same delegate type. Both methods then hand their own work to it, and each keeps its own queue: `AssignCardToLoyalty` stays on `serialGroup`, and `AssignCard` still goes through `PerformAsyncOperation`. Moving check assignments to the serial group is a separate question about ordering, and I leave it alone.

Take a check assignment where `args.MemberName` is "Member A" and the host returns an info with an empty `MemberName`. Today the callback receives the empty name. With the wrapper, `EnsureMemberName` sees the result first, and the callback should receive "Member A". If the proxy instead throws with `ManagerOverrideRequiredMaxChecks`, today the bare exception leaves the delegate. With the wrapper it leaves as a `LoyaltyExceptionWithMember` carrying "Member A", and the existing conversion to a manager-required error can pass that name on. An invalid card number should still be rethrown unchanged by the plain `throw;`.

Order matters in `AssignCard`. I keep `RefreshCheck` inside the wrapped operation, so the check is refreshed straight after a successful assignment and before any name lookup. A slow lookup then delays only the callback, not the refresh, and a failed assignment still skips the refresh. The cost is that a check assignment with no name from either host or caller now probably makes one extra profile request, on the same background thread. `AssignCardToLoyalty` already accepts that cost. A failed lookup should leave the name empty rather than turn a good assignment into an error; `GetMemberName` appears to be built that way, but it is worth confirming.

A test should pin down that a check assignment with an empty host name reports the caller's name, that a name sent by the host is kept, and that a manager-approval error arrives with the member's name. It should also check that the refresh happens once, before the lookup, and not at all when the assignment throws. For `AssignCardToLoyalty` the same name and error cases should give what they give today, since its operation is still the single proxy call.

@@ -100,14 +100,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AssignCard(AssignCardArgs args, LoyaltyAsyncCompleted<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo> action)
     {
-        PerformAsyncOperation<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo>(action, delegate 
+        PerformAsyncOperation<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo>(action, WithMemberName(args, delegate
         {
             SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo info = loyaltyProxy.AssignCard(args.CheckId, args.CardId, args.EmployeeId, args.ManagerOverrides, args.Entries, args.RedeemRewards);
             // The check is refreshed only after the assignment succeeds. If AssignCard throws, the
-            // refresh is skipped and the error goes to the callback.
+            // refresh is skipped and the error goes to the callback. The refresh is part of the
+            // wrapped work, so it never waits for a member name lookup.
             connectProvider.RefreshCheck(args.CheckId);
             return info;
-        });
+        }));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,11 +129,24 @@
     {
         // This work uses the serial group rather than the general pool, so it is ordered with the
         // other card assignment and removal calls.
-        BackgroundOperationAsync<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo>(serialGroup, action, delegate
+        BackgroundOperationAsync<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo>(serialGroup, action, WithMemberName(args, delegate { return loyaltyProxy.AssignCard(args); }));
+    }
+
+    /// <summary>
+    /// Wraps a card assignment so that its outcome identifies the member. A missing name is filled
+    /// in on a successful result, and the errors accepted by RequiresMemberName are rethrown with
+    /// the name. Any lookup happens after the assignment, on the thread that ran it.
+    /// </summary>
+    /// <param name="args">The arguments of the assignment, used to determine the member name</param>
+    /// <param name="assignment">The assignment to perform</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private OperationDelegate<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo> WithMemberName(AssignCardArgs args, OperationDelegate<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo> assignment)
+    {
+        return delegate
         {
             try
             {
-                SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo info = loyaltyProxy.AssignCard(args);
+                SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo info = assignment();
                 return EnsureMemberName(info, args);
             }
             catch (SybeDorEnterpriseLoyaltyClient.LoyaltyException lex)
@@ -147,7 +161,7 @@
 
                 throw;
             }
-        });
+        };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
